Saving a revocation request to a chosen path always treats that path as a directory, so a caller cannot choose the output file's name. Asking for C:\out\request.xml targets a revocationrequest.xml inside a directory called request.xml. A path that ends in .xml should be written as that very file, so that several requests can sit side by side. Directory paths and the default path must keep working as they do today.

SaveTo compares its argument with PathCache, and whenever the two differ it combines the full path with the file name of PathCache. This suits a caller who passes a directory: C:\out becomes C:\out\revocationrequest.xml. It leaves no way to name the file, because C:\out\request.xml becomes C:\out\request.xml\revocationrequest.xml. Even C:\out\revocationrequest.xml gets the name appended a second time. Unless a directory with that odd name happens to exist, the write that follows probably fails, since .NET does not create missing parent directories when it opens a file for writing.

I want the path itself to say what is meant. If its extension matches that of the default file, which is .xml, the path is the target file; otherwise the default name is appended as before. The alternatives are a second save method or a flag beside the path, but either makes every caller state something that the path already expresses. Testing whether the file already exists would not work either, because the first save to a new name is exactly the case that matters. The decision takes several steps, so I put it in a private helper, ResolveTargetFile, and SaveTo only assigns its result to path.

Compatibility hinges on directories whose names end in .xml. Today such a directory receives revocationrequest.xml when it exists, and that must continue, so the helper checks Directory.Exists before it accepts the path as a file. A trailing separator also keeps the directory meaning, because Path.GetExtension returns an empty string for C:\out\request.xml\ and the name is still appended. I compare extensions without regard to case, so that REQUEST.XML counts as a file name too. An extension other than .xml, as in C:\out\v1.2, still means a directory. The default path returns early and unchanged, as the present comparison already allows. The callers I know of use Save without a path, which probably leads to that same branch.

With C:\out, both the present lines and the new ones give C:\out\revocationrequest.xml. With C:\out\request.xml and no directory of that name, the present lines give C:\out\request.xml\revocationrequest.xml, while the new lines give C:\out\request.xml. The parent directory C:\out is not created by the new lines, so a caller still has to provide it. A file that already exists under the chosen name is probably overwritten, as the default file would be; that still has to be checked in the writing part of SaveTo.

A test should save into a temporary directory under two different .xml names and check that both files exist there with their own content. It should also pin down the plain directory path, an existing directory whose name ends in .xml, and an upper-case extension. The directory cases matter most, because they guard behaviour that callers may already rely on.

@@ -96,10 +96,8 @@
         {
             StreamWriter tw = null;
 
-            // Any path other than the default is treated as a directory and gets the default file
-            // name appended, so SaveTo(@"C:\out") writes C:\out\revocationrequest.xml.
-            if (path != PathCache)
-                path = Path.Combine(Path.GetFullPath(path), Path.GetFileName(PathCache));
+            // The path may name a directory or an .xml file; see ResolveTargetFile.
+            path = ResolveTargetFile(path);
 
             try
             {
@@ -117,6 +115,29 @@
                     tw.Dispose();
 
             }
+        }
+
+        /// <summary>
+        /// Decides which file SaveTo writes for the given path. SaveTo(@"C:\out\request.xml") writes
+        /// that file, and SaveTo(@"C:\out") writes C:\out\revocationrequest.xml.
+        /// </summary>
+        private static string ResolveTargetFile(string path)
+        {
+            if (path == PathCache)
+                return path;
+
+            string fullPath = Path.GetFullPath(path);
+            bool hasFileExtension = string.Equals(
+                Path.GetExtension(fullPath),
+                Path.GetExtension(PathCache),
+                StringComparison.OrdinalIgnoreCase);
+
+            // An existing directory whose name happens to end in .xml is still a directory.
+            if (hasFileExtension && !Directory.Exists(fullPath))
+                return fullPath;
+
+            // Any other path is treated as a directory and gets the default file name appended.
+            return Path.Combine(fullPath, Path.GetFileName(PathCache));
         }
 
         internal virtual string Serialize()
